The enum overload of the clan error popup accepts an `additional_info` argument but never uses it. Every caller passes the server's response code there, so it is silently dropped. Failed clan actions should show that code alongside the localized message, so players can quote it when a failure is reported.

`Create(ClansErrors error, string additional_info)` builds a "clan/" key from the enum member and looks up the localized text. For the two low-level errors and `error_request_limit_exceeded`, it fills `{0}` from `ClanSettings`. It then passes the text to `Create(string)`. `additional_info` never takes part in any of this. Every caller in the program passes the failing response code there (`code.ToString()` or `code + ""`). So the one piece of information that tells two `error_cant_leave` failures apart is thrown away, and the popup looks the same whatever the server answered. That is a bug in the overload's own logic: the parameter exists, and callers fill it in expecting it to be shown.

I append the info to the message before the text is handed to the string overload. I do it after the placeholder formatting, and through `String.Format("{0}\n[{1}]", …)` with the code passed as an argument, so braces in the code cannot upset the localized placeholders. Appending keeps every localization entry unchanged. Feeding the code into the localized template as a second argument would instead need every translated string to gain a `{1}`.

`note_disbanded` is informational rather than a failure, so a bracketed code after it would only confuse players. I leave it out explicitly. Null or empty `additional_info` leaves the message exactly as today. `error_unknown` still produces no popup and returns null, so the settings mediator's call behaves as before. The string overload is untouched, so `Create("refused")` and the min-rating popup show the same text. The header comment describes what the enum overload does with the text, so it needs a sentence about the appended code.

For `Create(ClansErrors.error_cant_leave, "403")` the popup currently shows only the localized text for "clan/error_cant_leave". With the fix it shows that text, a new line, then "[403]". For `error_lvl_too_low_request` with code "12", the level is still formatted into `{0}` first, and "[12]" follows on its own line. A test should pin down the appended suffix for a normal error, no suffix for an empty string, no suffix for `note_disbanded`, and a null result for `error_unknown`.

@@ -2,8 +2,10 @@
  * Opens a clan error popup from a prefab, either with ready-made text or with a message built from
  * a ClansErrors value. The enum overload builds a localization key from "clan/" plus the enum
  * member name. For the two low-level errors and the request-limit error, it fills a placeholder
- * with a value from ClanSettings. It then hands the text to the string overload. error_unknown
- * produces no popup, and the method returns null, so callers must allow for a null result.
+ * with a value from ClanSettings. Unless the value is note_disbanded, a non-empty additional_info
+ * (the server's response code) is appended in brackets on its own line so the failure can be
+ * traced. It then hands the text to the string overload. error_unknown produces no popup, and the
+ * method returns null, so callers must allow for a null result.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
                 } else if (error == ClansErrors.error_request_limit_exceeded) {
                     // Here {0} receives the player's maximum number of open requests.
                     errorMessage = String.Format(errorMessage, ClanController.ClanSettings.PlayerMaxOpenRequests);
+                }
+                if (error != ClansErrors.note_disbanded && !String.IsNullOrEmpty(additional_info)) {
+                    // The extra info, usually the server's response code, is shown after the
+                    // message so players can quote it when reporting the failure.
+                    errorMessage = String.Format("{0}\n[{1}]", errorMessage, additional_info);
                 }
                 errorPopup = Create(errorMessage);
             }
